When the inbox holds more than ten messages, the surplus ones are removed and the player is never told. The only hint is the counter changing colour, which already happens at exactly ten, when nothing is lost. Opening an overfull inbox should tell the player how many messages were removed, in translatable text that reads properly for one or several. Inbox setups without such a notice configured must keep working as they do now.

Init colours messagesCount with fullColor as soon as parameter.messages.Count reaches 10, stores the list in social.seenInboxMessages and hands it to CreateMessages, which removes the messages beyond ten, as the comment there says. Nothing in this sequence distinguishes a full inbox from an overfull one. The only extra object Init creates is helpPrefab, and only for an empty list. A player who loses messages therefore sees the same colour as one who has exactly ten and loses none.

The help prefab suggests the shape of the solution: an object that is instantiated under transform only when its condition holds. I prefer that to a permanent label in the inbox, because a label would also need hiding in every case where nothing is removed. Extending the counter text is less attractive, since that string is translated and a new placeholder would depend on every translation being updated. I use fullColor for the notice so that it matches the counter. The wording goes through translationsManager.GetText with an English second argument, which is probably the fallback; the new keys still have to be added to the translations.

The number has to be taken before CreateMessages runs. The same list object has just been assigned to social.seenInboxMessages, and the removal goes through other code that might shorten it; I still have to check whether it does. Taking Count - 10 up front makes the notice independent of that. The notice reports what this view asks to have removed, not a confirmed result, so if a removal fails and the same list is opened again, the notice probably appears again too.

With 13 messages, the present lines give the fullColor counter and no word about the other three. With the new lines removedCount is 3 and the notice reads "Inbox full: 3 messages were removed". With 11 it is 1 and the singular text is used: "Inbox full: 1 message was removed". With exactly 10 it is 0 and no notice appears, although the counter still has fullColor. With an empty list it is -10, so only the help prefab is created. Two separate keys for one and many keep the English correct, and both carry {0}, so a translator can place the number freely.

Inbox prefabs that already exist have nothing assigned to the new field, so the method returns early when it is null and those screens look as they do now. The notice only becomes visible once someone assigns a text prefab in the inspector. SocialState opens the inbox by passing an InboxParameter, and that type gains no member, so the call there needs no change. A test should pin down counts of 0, 10, 11 and 13 with the prefab assigned, checking both the presence of the notice and its text, plus a count of 13 with the field left empty, which must create no notice and throw nothing.

@@ -26,6 +26,8 @@
         public GameObject helpPrefab;
         public Color normalColor;
         public Color fullColor;
+        [Tooltip("Optional. Created when messages beyond ten are removed, to tell the player how many.")]
+        public TextMeshProUGUI removedNoticePrefab;
 
         public override void Init(GameSocialManager social, TranslationsManager translationsManager, SocialContentParameter socialParameter)
         {
@@ -35,9 +37,29 @@
             messagesCount.color = parameter.messages.Count >= 10 ? fullColor : normalColor;
             // Stores the full list, including the messages beyond ten that CreateMessages removes.
             social.seenInboxMessages = parameter.messages;
+            // Counted before CreateMessages, as the removal may change the list.
+            var removedCount = parameter.messages.Count - 10;
             CreateMessages(parameter.messages);
             if(parameter.messages.Count == 0)
                 Instantiate(helpPrefab, transform);
+            if(removedCount > 0)
+                ShowRemovedNotice(translationsManager, removedCount);
+        }
+
+        private void ShowRemovedNotice(TranslationsManager translationsManager, int removedCount)
+        {
+            // Inbox prefabs set up without a notice show nothing here.
+            if (removedNoticePrefab == null)
+            {
+                return;
+            }
+
+            var text = removedCount == 1
+                ? translationsManager.GetText("social.messages.removed.one", "Inbox full: {0} message was removed")
+                : translationsManager.GetText("social.messages.removed.many", "Inbox full: {0} messages were removed");
+            var notice = Instantiate(removedNoticePrefab, transform);
+            notice.text = string.Format(text, removedCount);
+            notice.color = fullColor;
         }
 
         private void CreateMessages(List<Message> messages)
